The benchmark checks only ever start the game with -benchmark=Basic. Nothing checks that an ordinary start, without that argument, stays clear of benchmark mode. If the game began benchmarking on every launch, clearing earlier screenshots and quitting by itself, these tests would still pass. Please cover the plain start too: under the same frame cap it should print no benchmark lines, leave the set of files in the screenshots folder as it was, keep running until the cap ends it, and not finish in the level. The existing benchmark checks must stay as strict as they are.

The first test starts Host.dll as a separate dotnet process with a cap of 5000 frames, a fresh data folder and -benchmark=Basic, then reads the printed text. It expects the planted old.png to be gone, the "Benchmark:" lines to be present and the frame count to be under 5000. Every one of those expectations is about what happens when the argument is given. None says that the argument is the reason it happens.

That gap matters because benchmark mode is destructive and final: it clears earlier screenshots and quits the game. Suppose the switch is misread and the mode starts on every launch. The run with -benchmark=Basic then behaves exactly as before, so the test stays green while an ordinary player loses the screenshots folder and is thrown out of the game. Only a run without the argument can tell the two situations apart.

The control has to be a real process as well. Replaying clicks through TestGame, as the other test does, suits live objects, but the question here is how the game treats its own command line, and the first test already answers that kind of question from outside. So I want the same launch with one argument missing. Copying the whole ProcessStartInfo block would do it, but then the two launches could drift apart, and a control that differs in more than one respect proves little. I move the launch into RunHost, which takes the frame cap and any further arguments and hands back the data folder through an out parameter, since the benchmark test still needs that folder for analytics.log.

For the benchmark test the launch stays what it is. RunHost(5000, out string data, "-benchmark=Basic") builds the quoted path of Host.dll, then 5000, then --data with the quoted folder, then -benchmark=Basic, the same text as today. The GUID folder is still new for each call, standard output is still read to its end before WaitForExit, and the exit code must still be zero. With no further arguments, string.Join gives nothing after the data folder, so the command line ends in a single space, which does not form an argument.

I keep the cap at 5000 for the plain start instead of picking a smaller number to save time. The benchmark is required to finish in fewer than 5000 frames, so a benchmark started by mistake has the same room to show itself. A cap of, say, 100 could end the run before the menu has loaded, and the control would then pass for the wrong reason. The price is one more full-length host run in the suite, which I accept.

The frame count also gives the control its sharpest check. If the host prints "Ran 5000 frames; active scene X", the first group is 5000 and the plain start passes, while the benchmark test's Is.LessThan(5000) would reject the same line. If it prints "Ran 3200 frames; active scene Level", the benchmark test accepts both values and the plain start fails on 3200, before the scene is compared. Both tests read that line, so the pattern goes into one shared Regex, kRan. A missing line still leaves the group empty and makes int.Parse throw, so neither test can pass on silence.

For the screenshots I write old.png, list every file under the folder, subfolders included, and compare that list with the one after the run. Comparing lists rather than expecting a lone file matters because the benchmark test may have run earlier and left its results there; the order of the tests must not decide the outcome. The list would not notice a file overwritten under its own name, but a benchmark that clears the folder removes old.png, and one that gets going prints its "Benchmark:" lines, which the control also forbids.

For the scene I only assert that it is not Level. The menu scene's name does not appear in the lines I am working on, and guessing it would make the test depend on something beside the point. Two things about the host still have to be checked when this first runs: that it exits with zero when the cap ends it, and that it then prints exactly the cap as its count. The existing comment, which says that a count reaching 5000 means the host ended the run, suggests it probably does.

The opening comment of the file says there are two checks and describes the in-process replay as the second. With the plain start placed between them that becomes false, so it now counts three and says what the middle one is for. The in-process test itself keeps its body and its name.

@@ -1,10 +1,11 @@
 /*
- * Two checks of benchmark mode. The first starts the built host as its own dotnet process, with a
+ * Three checks of benchmark mode. The first starts the built host as its own dotnet process, with a
  * 5000-frame cap, a new data folder and -benchmark=Basic. It then judges the run only from
  * outside: the exit code, the printed lines, the analytics log, and the PNG files under
- * Application.dataPath/Screenshots, a folder this process and the host share. The second replays
- * the benchmark's two clicks inside this process through MainMenuTests.BootToMenu and TestGame, so
- * the level start can be checked on live objects.
+ * Application.dataPath/Screenshots, a folder this process and the host share. The second starts
+ * the host the same way but without that argument, and checks that no benchmark takes place. The
+ * third replays the benchmark's two clicks inside this process through MainMenuTests.BootToMenu
+ * and TestGame, so the level start can be checked on live objects.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,29 @@
 public class BenchmarkTests
 {
     static readonly string kShots = Application.dataPath + "/Screenshots";
+    /// <summary>The line the host prints at its end: the frame count, then the active scene.</summary>
+    static readonly Regex kRan = new Regex(@"Ran (\d+) frames; active scene (\w+)");
+
+    /// <summary>Runs the game as host/ starts it, with a frame cap, a new data folder and any further arguments; returns what it printed.</summary>
+    static string RunHost(int frames, out string data, params string[] arguments)
+    {
+        // A new GUID folder for each run keeps analytics.log free of events from earlier runs.
+        data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Host.dll")}\" {frames} --data \"{data}\" {string.Join(" ", arguments)}")
+        {
+            RedirectStandardOutput = true,
+            UseShellExecute = false,
+        };
+        using (Process game = Process.Start(start))
+        {
+            // The output is read to its end before WaitForExit, so the host never blocks on a full
+            // stdout pipe while this process waits for it to exit.
+            string output = game.StandardOutput.ReadToEnd();
+            game.WaitForExit();
+            Assert.That(game.ExitCode, Is.Zero);
+            return output;
+        }
+    }
 
     [Test]
     public void TheBenchmarkArgumentClicksThroughTheMenuThenQuitsWithItsScreenshots()
@@ -25,23 +49,8 @@
         // because File.WriteAllText does not create missing folders.
         Directory.CreateDirectory(kShots);
         File.WriteAllText(kShots + "/old.png", "");
-        // A new GUID folder for each run keeps analytics.log free of events from earlier runs.
-        string data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         // The game as host/ starts it, with the benchmark's argument on its command line.
-        var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Host.dll")}\" 5000 --data \"{data}\" -benchmark=Basic")
-        {
-            RedirectStandardOutput = true,
-            UseShellExecute = false,
-        };
-        string output;
-        using (Process game = Process.Start(start))
-        {
-            // The output is read to its end before WaitForExit, so the host never blocks on a full
-            // stdout pipe while this process waits for it to exit.
-            output = game.StandardOutput.ReadToEnd();
-            game.WaitForExit();
-            Assert.That(game.ExitCode, Is.Zero);
-        }
+        string output = RunHost(5000, out string data, "-benchmark=Basic");
 
         Assert.That(File.Exists(kShots + "/old.png"), Is.False, "earlier results are cleared");
         Assert.That(output, Does.Contain("Benchmark:Loaded into the main menu"));
@@ -51,7 +60,7 @@
             "the benchmark button starts its level's game");
         // If the host prints no such line, the match fails and Groups[1].Value is empty, so
         // int.Parse throws and fails the test.
-        Match ran = Regex.Match(output, @"Ran (\d+) frames; active scene (\w+)");
+        Match ran = kRan.Match(output);
         // 5000 is the frame cap given on the command line; a count that reached it would mean the
         // host ended the run, not the benchmark.
         Assert.That(int.Parse(ran.Groups[1].Value), Is.LessThan(5000), "the benchmark quits the game at its end");
@@ -64,6 +73,24 @@
         Assert.That(File.Exists(kShots + "/fixed/screenshot_9.png"), Is.False);
         Assert.That(File.Exists(kShots + "/periodic/screenshot_6.png"), Is.True);
         Assert.That(output, Does.Not.Contain("[Error]").And.Not.Contain("[Exception]"));
+    }
+
+    [Test]
+    public void WithoutTheBenchmarkArgumentTheGameRunsToItsCapAndLeavesTheScreenshotsAlone()
+    {
+        Directory.CreateDirectory(kShots);
+        File.WriteAllText(kShots + "/old.png", "earlier run");
+        // The benchmark's own test may have left its results here, so the files are compared with
+        // those found before the run.
+        string[] before = Directory.GetFiles(kShots, "*", SearchOption.AllDirectories);
+        // The same cap as the benchmark's run, so a benchmark started by mistake has time to show.
+        string output = RunHost(5000, out _);
+
+        Assert.That(output, Does.Not.Contain("Benchmark:"));
+        Assert.That(Directory.GetFiles(kShots, "*", SearchOption.AllDirectories), Is.EquivalentTo(before), "no screenshot is cleared or added");
+        Match ran = kRan.Match(output);
+        Assert.That(int.Parse(ran.Groups[1].Value), Is.EqualTo(5000), "only the frame cap ends the run");
+        Assert.That(ran.Groups[2].Value, Is.Not.EqualTo("Level"));
     }
 
     [Test]
